Several values of the invoice sent for stamping are optional: the discount, the date and amount of the original fiscal folio, the unit price and amount of a part, and the two tax totals. Each is stored in two members, the value and a separate flag. If a caller sets the value and forgets the flag, the request goes out without it and nothing warns anyone. We want callers to be able to set, clear and read each of these in a single step, with null meaning "not sent" and zero still sent. Existing callers and the request format must stay as they are.

The optional values in these request classes follow the usual XmlSerializer convention. An attribute such as descuento is a plain decimal, and next to it stands a bool, descuentoSpecified, marked XmlIgnore. The serializer looks at the bool to decide whether the attribute is written. The value and the decision to send it are therefore two independent public fields, and nothing in the type keeps them in step.

The need comes straight from that split. A caller who writes only descuento = 25.50m leaves descuentoSpecified at its default of false, and the attribute is silently omitted. No exception is raised, because an absent optional attribute is perfectly legal as far as the serializer is concerned. The invoice would then carry a total that already reflects a discount the request never states, and whether the service rejects that or stamps it is something I cannot tell from here. Either outcome is worse than not being able to make the mistake.

The opposite mistake is possible too. If the flag is raised and the amount is never filled in, a decimal goes out as 0, and FechaFolioFiscalOrig goes out as DateTime.MinValue. For the date that is an absurd value in a document that refers back to an earlier invoice. So I want one assignment that settles both halves, not merely a reminder to set the flag.

The pattern occurs seven times: descuento, FechaFolioFiscalOrig and MontoFolioFiscalOrig on the invoice, valorUnitario and importe on the part, and totalImpuestosRetenidos and totalImpuestosTrasladados on the taxes. Covering only the discount would leave the same trap in the other six and make the classes harder to learn, so all seven get the same treatment under one naming rule.

The shape I settle on is a nullable property beside each pair, named after the value with the suffix Opcional. Its getter returns the value when the flag is true and null otherwise. Its setter stores value.GetValueOrDefault() in the existing field and value.HasValue in the existing flag. The property holds no state of its own, so there is never a third copy that could drift away from the other two.

The most obvious alternative is to make the attribute member itself a decimal? and drop the flag. That does not work with XmlSerializer, which refuses a nullable value type as an XmlAttribute. It would also change the type of public members that other code may already assign or read. Keeping the decimal and its flag as the serialized pair avoids both problems.

Another tempting route is to turn descuento into a property whose setter raises the flag by itself. I reject that because it changes what existing assignments mean. A caller may today assign a parsed amount and deliberately leave the flag false so that the attribute stays out; with a self-raising setter the same code would start sending it. In an object initializer the result would even depend on the order in which the two members are written. A separate member leaves every existing assignment exactly as it is.

Take the discount as a concrete case. Today, a comprobante with descuento set to 25.50m and nothing else has descuentoSpecified false, and the request contains no descuento attribute. With descuentoOpcional = 25.50m, the field becomes 25.50m, the flag becomes true, and the attribute is written as descuento="25.50". Assigning null afterwards puts the field back to 0 and the flag back to false, so the attribute disappears again.

Zero needs care, because it is a legitimate amount and must not be confused with absence. Assigning 0m to totalImpuestosTrasladadosOpcional gives HasValue true, so the total goes out as 0. Only null suppresses it. Testing the amount against zero in the setter would have been shorter, but it would lose that distinction, and an invoice that explicitly declares zero transferred taxes is not the same as one that says nothing about them.

Old and new members can be mixed on one object. If a caller sets the flag and the amount by hand, the nullable property reads that amount back. If a caller assigns importeOpcional and later overwrites importe directly, the flag stays true and the new amount is sent. The remaining surprise is ordinary nullable arithmetic: adding to a property that currently reads null yields null, so an accumulating caller has to start from a value. That is standard C# behaviour and, for an optional amount, a sensible answer.

The wire format must not move, so each new property carries XmlIgnore, as the flags already do. Without it the serializer would try to include the nullable as a child element, which the service does not expect. The names are also safe with regard to the convention itself: the serializer pairs a member with a bool ending in Specified, and none of the new names ends that way. The attribute members keep their names and types, so what they produce is unchanged.

On the calling side, the stamping client builds a comprobanteImpuestos with an object initializer and then fills in its Retenciones and Traslados. That keeps compiling, since nothing is renamed or retyped. It probably sets the value and flag pairs by hand today, and it can move to the nullable members later, or never. I leave that to a separate piece of work, because nothing here depends on it.

Documentation deserves a small touch as well. The opening comment already says that most amounts are decimals with Specified flags for the optional ones, and that remains true, but someone reading it should also learn that there is a safer way to assign them. Two sentences there state the suffix rule and the fact that these members are never part of the request. Each property also says in its summary what null does.

A test should serialize a comprobante with XmlSerializer and check three cases per optional value: a nonzero value produces the attribute, zero produces it as well, and null leaves it out. It should also check that setting null after a value resets both the field and the flag, that the getter returns null when only the raw value has been assigned, and that no element or attribute with the suffix Opcional ever appears in the XML. For FechaFolioFiscalOrig, comparing the output with that of the hand-set pair is enough to show that both ways produce the same text.

@@ -4,7 +4,9 @@
  * The classes below mirror the invoice and stamp types of ComponenteFiscal.Domain.Schemas but are
  * bound to the service namespace Ns. They are distinct types, so an instance of one set cannot be
  * passed as the other. Here most amounts are decimals, with Specified flags for the optional ones,
- * where the domain invoice keeps them as strings.
+ * where the domain invoice keeps them as strings. Each optional value can also be set through a
+ * nullable member with the suffix Opcional, which keeps the value and its flag together. Those
+ * members are never part of the request.
  */
 using System;
 using System.Web.Services;
@@ -122,6 +124,25 @@
         [XmlAttribute] public decimal subTotal;
         [XmlAttribute] public decimal descuento;
         [XmlIgnore] public bool descuentoSpecified;
+
+        /// <summary>
+        /// descuento and its flag as one value: null leaves the attribute out, anything else,
+        /// zero included, is sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? descuentoOpcional
+        {
+            get
+            {
+                return this.descuentoSpecified ? this.descuento : (decimal?)null;
+            }
+            set
+            {
+                this.descuento = value.GetValueOrDefault();
+                this.descuentoSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute] public string motivoDescuento;
         [XmlAttribute] public string TipoCambio;
         [XmlAttribute] public string Moneda;
@@ -138,8 +159,45 @@
         /// </summary>
         [XmlAttribute] public DateTime FechaFolioFiscalOrig;
         [XmlIgnore] public bool FechaFolioFiscalOrigSpecified;
+
+        /// <summary>
+        /// FechaFolioFiscalOrig and its flag as one value: null leaves the attribute out, any
+        /// date is sent.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? FechaFolioFiscalOrigOpcional
+        {
+            get
+            {
+                return this.FechaFolioFiscalOrigSpecified ? this.FechaFolioFiscalOrig : (DateTime?)null;
+            }
+            set
+            {
+                this.FechaFolioFiscalOrig = value.GetValueOrDefault();
+                this.FechaFolioFiscalOrigSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute] public decimal MontoFolioFiscalOrig;
         [XmlIgnore] public bool MontoFolioFiscalOrigSpecified;
+
+        /// <summary>
+        /// MontoFolioFiscalOrig and its flag as one value: null leaves the attribute out,
+        /// anything else, zero included, is sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MontoFolioFiscalOrigOpcional
+        {
+            get
+            {
+                return this.MontoFolioFiscalOrigSpecified ? this.MontoFolioFiscalOrig : (decimal?)null;
+            }
+            set
+            {
+                this.MontoFolioFiscalOrig = value.GetValueOrDefault();
+                this.MontoFolioFiscalOrigSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = Britevex.Ns)]
@@ -260,8 +318,45 @@
         [XmlAttribute] public string descripcion;
         [XmlAttribute] public decimal valorUnitario;
         [XmlIgnore] public bool valorUnitarioSpecified;
+
+        /// <summary>
+        /// valorUnitario and its flag as one value: null leaves the attribute out, anything
+        /// else, zero included, is sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? valorUnitarioOpcional
+        {
+            get
+            {
+                return this.valorUnitarioSpecified ? this.valorUnitario : (decimal?)null;
+            }
+            set
+            {
+                this.valorUnitario = value.GetValueOrDefault();
+                this.valorUnitarioSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute] public decimal importe;
         [XmlIgnore] public bool importeSpecified;
+
+        /// <summary>
+        /// importe and its flag as one value: null leaves the attribute out, anything else,
+        /// zero included, is sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? importeOpcional
+        {
+            get
+            {
+                return this.importeSpecified ? this.importe : (decimal?)null;
+            }
+            set
+            {
+                this.importe = value.GetValueOrDefault();
+                this.importeSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = Britevex.Ns)]
@@ -276,8 +371,45 @@
         /// </summary>
         [XmlAttribute] public decimal totalImpuestosRetenidos;
         [XmlIgnore] public bool totalImpuestosRetenidosSpecified;
+
+        /// <summary>
+        /// totalImpuestosRetenidos and its flag as one value: null leaves the attribute out,
+        /// anything else, zero included, is sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? totalImpuestosRetenidosOpcional
+        {
+            get
+            {
+                return this.totalImpuestosRetenidosSpecified ? this.totalImpuestosRetenidos : (decimal?)null;
+            }
+            set
+            {
+                this.totalImpuestosRetenidos = value.GetValueOrDefault();
+                this.totalImpuestosRetenidosSpecified = value.HasValue;
+            }
+        }
+
         [XmlAttribute] public decimal totalImpuestosTrasladados;
         [XmlIgnore] public bool totalImpuestosTrasladadosSpecified;
+
+        /// <summary>
+        /// totalImpuestosTrasladados and its flag as one value: null leaves the attribute out,
+        /// anything else, zero included, is sent.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? totalImpuestosTrasladadosOpcional
+        {
+            get
+            {
+                return this.totalImpuestosTrasladadosSpecified ? this.totalImpuestosTrasladados : (decimal?)null;
+            }
+            set
+            {
+                this.totalImpuestosTrasladados = value.GetValueOrDefault();
+                this.totalImpuestosTrasladadosSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = Britevex.Ns)]
